The partial delete preview draws only the part of the form that will be kept, so the user has to infer what is about to be lost. Show the part to be removed as well, clearly distinct from the kept part, so a wrong pattern or cut point is noticed before running.

Preview makes one DrawCurve call on the selection layer: the kept slice in oPointArray, solid, width 2.0, in PreviewColor. Nothing marks the points that the run discards. With a cut near the middle of a form, the user sees one highlighted half and has to work out that the other half is the one going away. For an operation whose whole point is deletion, the preview should say that directly.

I want a second curve over the complementary range, with the same layer and colour but dashed and 1.0 wide. Reusing PreviewColor keeps the display settings as they are, and the dash style together with the thinner line is enough to tell the two apart. Swapping the solid curve to the removed part would reverse a meaning users already rely on, so the kept curve stays exactly as it is. The range depends on the pattern: Pattern0 loses everything after the picked point, any other pattern loses everything before it. The picked point belongs to both curves, so they meet without a gap.

Take a form of 100 points cut at index 40. Today Pattern0 gives only the solid kept curve; with the change a dashed curve from 40 to 99 joins it. Under Pattern1 the dashed curve runs from 0 to 40. If the pick is the last point, 99, under Pattern0, the removed range would be 99 to 99, a single point that is no curve, so I draw it only when the end lies beyond the start. The same condition covers Pattern1 with a pick at index 0.

The header comment says that Preview draws the same slice as the run, which becomes incomplete, so it has to mention the removed part too. Existing tests run the process and look at the resulting points and the E0118400 error; a drawing change should leave those alone. A new test should record the DrawCurve calls and pin the dashed range for both patterns, plus the single solid call when nothing is removed. I still have to check that a second DrawCurve on the same layer adds to the first and does not replace it, which is probably so.

@@ -4,7 +4,8 @@
  * end. AddCalcPoint keeps at most one picked point, IsExecute allows a run only while that point
  * is buffered, and CalcPointUndo clears the result once the point is removed. Execute slices the
  * points, rejects slices under five points, shifts the source form's discontinuity indices into
- * the kept part and hides the source form. Preview draws the same slice before the run.
+ * the kept part and hides the source form. Preview draws the same slice before the run, together
+ * with a dashed curve over the part that the run removes.
  */
 using System;
 using System.Collections.Generic;
@@ -463,6 +464,24 @@
                 oResultDrawControl.DrawCurve(E_TargetLayer.Selection,
                     oPointArray,
                     DashStyle.Solid, 2.0f, ContAnaManager.CalcElementDisplayCond.ElementCommonCond.PreviewColor);
+
+                // The removed part is drawn as a thinner dashed curve. Pattern0 removes what follows
+                // the picked point, Pattern1 what precedes it; the picked point joins both curves.
+                int nDeleteStart = 0;
+                int nDeleteEnd = oFormPointResult.PointIndex;
+                if (PatternCond.PatternType == PartialDeletePatternCond.E_PartialDeletePatternType.Pattern0)
+                {
+                    nDeleteStart = oFormPointResult.PointIndex;
+                    nDeleteEnd = ContAnaManager.FormDataManager.FormPointLength(CoordinateMode, FormNumber) - 1;
+                }
+                // A cut at the very end of the form removes nothing, so there is no curve to draw.
+                if (nDeleteEnd > nDeleteStart)
+                {
+                    oResultDrawControl.DrawCurve(E_TargetLayer.Selection,
+                        PointArray2d.FromToPoint(
+                            ContAnaManager.FormDataManager.FormPointList(CoordinateMode, FormNumber), nDeleteStart, nDeleteEnd),
+                        DashStyle.Dash, 1.0f, ContAnaManager.CalcElementDisplayCond.ElementCommonCond.PreviewColor);
+                }
             }
         }
 
